When a settings file is loaded into the level sensor form, the sensor units, the empty distance, the span, the blocking distance and the alarm interval are skipped without a word if the file lacks them or holds a value that cannot be used. The import still reports success, so the user believes the device matches the file when those settings still hold whatever was there before. After an import, tell the user which of these settings the file did not supply. Leave the alarm interval out when alarms are not supported. What gets imported, applied and returned must stay as it is.

The import fills the form's controls from the file and then either stops there, when offline, or calls ApplyAllSettings. For five settings the fill is conditional. The sensor units and the alarm interval are list indexes read with ushort.TryParse and then checked against a limit, below 5 for units and below 3 for the interval. The three distances are read with float.TryParse in invariant form. If any of those tests fails, nothing happens to the control and nothing records that it was passed over.

Keeping the current value is a reasonable fallback, because there is nothing better to put in the control. The trouble is the silence. The method goes on to set retval to true whenever offline is true or ApplyAllSettings succeeds, so a file that supplied none of the five gives the same result as a complete one. On a sensor where span and empty distance decide what a reading means, that is a poor thing to leave unsaid.

Take a file of the right type where SensorUnitsSelectedIndex is 7, sensorEmptyDistance is absent and sensorSpan is 12.5, loaded offline with the other two settings valid. Today 7 parses but is not below 5, so cbUnits keeps its selection. The empty distance does not parse, so tbEmptyDistance keeps its text. The span box becomes 12.5 in a culture with a decimal point. The method returns true and the user sees nothing unusual. With the new behaviour all of that is identical, and a message then lists "Sensor units" and "Empty distance".

A second case is an index of -1, which is what a list with nothing selected reports as its SelectedIndex, so a saved file can probably contain it. ushort.TryParse refuses a negative number, so the present code skips the setting at the outer test and not at the limit. The two failures mean the same thing to the user, so I fold them into one condition with a single else branch. That way a missing element, unreadable text, -1 and an index that is too large all end up in the same list.

The names go into a list called keptSettings that lives for one import. I considered writing each skipped setting to the status line instead, since the form already uses that for progress. That does not work well here, because ApplyAllSettings runs straight after the fill and probably writes its own progress there, so an earlier notice would be replaced almost at once. A message box is what survives the apply step.

I also considered returning false when something was skipped, and decided against it. The callers of importSettings use the result to tell whether the import worked, and a file that lacks one value has always counted as a success. Turning that into a failure would probably make older files look broken although everything they contain is still loaded. The return value therefore keeps its meaning, and the notice is purely additional information.

The three distances follow exactly the same steps: look up an element, parse it, show it with the "R" format. Adding an else to each would repeat the block three times with one more thing to get wrong, so I move it into importDistance, which takes the element name, the box and the label to report. It takes the box as a Control because only Text is needed. The number style, the culture used for reading and the format used for showing are the same as now, so a valid distance lands in its box with the same text as before.

The alarm interval needs one exception. The form has a bAlarmsSupported field, and on a device without alarms the interval is not something the user can act on. Naming it there would produce a warning on every import of a file that has no interval, and people would learn to dismiss the message unread. So the interval is reported only when bAlarmsSupported is true. A valid index is still assigned to cbAlarmInterval regardless of that field, as today.

The notice comes after the apply attempt and does not depend on its outcome. If applying fails, the controls have still been filled from the file, and knowing which ones were not is just as useful then. Showing it before the apply would hold up the device work until somebody clicked OK. The cost of the chosen position is that importSettings does not return until the message is dismissed, which the caller will notice as a pause at the end, with the progress bar already moved on when the apply succeeded. The wording says only that the import did not change these settings, which is true in both outcomes.

A file of another type never reaches any of this, since the fill and the notice both sit inside the type check. A complete file leaves keptSettings empty, and showKeptSettings returns at once, so the ordinary import looks exactly as it does now. The order of the names follows the order in which the settings are read: units, empty distance, span, blocking distance, alarm interval.

I am keeping the scope to these five settings. The plain text fields and the alarm thresholds are handled differently, and the alarm value boxes, for instance, receive the file's text even when it is not a number. Whether such text ought to be flagged is a separate question about validation, and mixing it in would blur a message that has one precise meaning: the file did not supply this, so the import left it alone.

A test should load a complete file and check that no message appears and every control is filled. It should then drop each of the five elements in turn and expect exactly that name, with the control unchanged and the result still true offline. The limits deserve their own cases: index 4 for units is accepted and 5 is reported, and index 2 for the interval is accepted and 3 is reported. The last case is a missing interval with bAlarmsSupported false, which must stay silent. It is also worth running one distance under a comma culture, where 12.5 in the file must still show as 12,5.

@@ -9,6 +9,7 @@
  * applies them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Threading;
@@ -720,12 +721,15 @@
         /// Fills the controls from an XML file, then applies them to the device unless offline. The
         /// progress bar moves by half of step after filling and again after a successful apply.
         /// With step 5 each half is 2, so the bar stays within its Maximum only if the caller sized
-        /// step for that.
+        /// step for that. Sensor units, distances and the alarm interval keep their current value
+        /// when the file has no usable one, and a message names them after the apply step. That
+        /// does not affect the return value.
         /// </summary>
         public bool importSettings(string path, int step, ProgressBar bar , bool offline)
         {
             bool retval = false;
             int interval = step / 2;
+            List<string> keptSettings = new List<string>();
             XMLSettings temp = new XMLSettings();
             temp.loadFromFile(path);
             // Files with no type attribute are accepted as well as LEVEL_SCOUT ones. Any other
@@ -748,30 +752,18 @@
                 checkinbox.Text = temp.findElementGetChildText("checkin");
 
                 ushort tmpInt;
-                if (ushort.TryParse(temp.findElementGetChildText("SensorUnitsSelectedIndex"), out tmpInt))
-                {
-                    // Out-of-range indexes are ignored, leaving the current selection. The limits
-                    // are 5 for units and 3 for alarm interval below.
-                    if (tmpInt < 5)  // Index can't exceed the number of items in the list
-                        cbUnits.SelectedIndex = tmpInt;
-                }
+                // A missing, unreadable or out-of-range index leaves the current selection and is
+                // reported at the end. The limits are 5 for units and 3 for alarm interval below.
+                if (ushort.TryParse(temp.findElementGetChildText("SensorUnitsSelectedIndex"), out tmpInt) && tmpInt < 5)  // Index can't exceed the number of items in the list
+                    cbUnits.SelectedIndex = tmpInt;
+                else
+                    keptSettings.Add("Sensor units");
+
+                importDistance(temp, "sensorEmptyDistance", tbEmptyDistance, "Empty distance", keptSettings);
+                importDistance(temp, "sensorSpan", tbSpan, "Span", keptSettings);
+                importDistance(temp, "sensorBlockingDistance", tbBlockingDistance, "Blocking distance", keptSettings);
+
                 float tmpFloat;
-                // File numbers are in invariant form and are shown with the round-trip "R" format
-                // in the current culture. This matches how the SET_ methods parse the boxes.
-                if (float.TryParse(temp.findElementGetChildText("sensorEmptyDistance"),NumberStyles.Float , CultureInfo.InvariantCulture, out tmpFloat))
-                {
-                    tbEmptyDistance.Text = tmpFloat.ToString("R");
-                }
-
-                if (float.TryParse(temp.findElementGetChildText("sensorSpan"), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpFloat))
-                {
-                    tbSpan.Text = tmpFloat.ToString("R");
-                }
-
-                if (float.TryParse(temp.findElementGetChildText("sensorBlockingDistance"), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpFloat))
-                {
-                    tbBlockingDistance.Text = tmpFloat.ToString("R");
-                }
 
                 bool tmpBool;
                 // A missing or invalid boolean leaves tmpBool false, which unchecks the alarm.
@@ -797,11 +789,12 @@
                 else
                     alarmHiVal.Text = temp.findElementGetChildText("alarmHi");
 
-                if (ushort.TryParse(temp.findElementGetChildText("AlarmIntervalSelectedIndex"), out tmpInt))
-                {
-                    if (tmpInt < 3)  // Index can't exceed the number of items in the list
-                        cbAlarmInterval.SelectedIndex = tmpInt;
-                }
+                // The interval is reported only when alarms are supported, so that devices without
+                // them do not cause a message on every import.
+                if (ushort.TryParse(temp.findElementGetChildText("AlarmIntervalSelectedIndex"), out tmpInt) && tmpInt < 3)  // Index can't exceed the number of items in the list
+                    cbAlarmInterval.SelectedIndex = tmpInt;
+                else if (bAlarmsSupported)
+                    keptSettings.Add("Alarm interval");
 
                 bar.Value += interval;
 
@@ -812,6 +805,9 @@
                     bar.Value += interval;
                     retval = true;
                 }
+
+                // Shown even when the apply step failed, since the controls were filled anyway.
+                showKeptSettings(keptSettings);
             }
 
             return retval;
@@ -916,6 +912,33 @@
             return retval;
         }
 
+        /// <summary>
+        /// Copies one distance from an imported file into its box. When the file has no usable
+        /// number, the box keeps its text and the label is added to keptSettings.
+        /// </summary>
+        private void importDistance(XMLSettings file, string element, Control box, string label, List<string> keptSettings)
+        {
+            float tmp;
+            // File numbers are in invariant form and are shown with the round-trip "R" format
+            // in the current culture. This matches how the SET_ methods parse the boxes.
+            if (float.TryParse(file.findElementGetChildText(element), NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
+                box.Text = tmp.ToString("R");
+            else
+                keptSettings.Add(label);
+        }
+
+        // Names the settings an import left alone. Shows nothing when there are none.
+        private void showKeptSettings(List<string> keptSettings)
+        {
+            if (keptSettings.Count == 0)
+                return;
+
+            string names = string.Join(Environment.NewLine, keptSettings.ToArray());
+            MessageBox.Show("The file has no usable value for these settings, so the import did not change them:"
+                + Environment.NewLine + Environment.NewLine + names, "Import Settings",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         //Import/Export Settings
         private void saveSettingsToolStripMenuItem_Click(object sender, EventArgs e) //Save Function
         {
